An audiogram level factor object can give one centile across all seven frequencies, but not across a chosen few. Code that needs a mean over, say, 1000, 3000, 4000 and 6000 Hz has to add up the properties by hand and keep its divisor in step. Callers should be able to get the values, or their mean, of one centile for the frequencies they list, in the listed order. The 500 to 6000 Hz set should be available as a ready-made selection. An unknown frequency code or a mean over nothing should fail with a clear ArgumentException. Existing results must stay the same.

The present ToDouble overload that takes a centile allocates an array of seven and fills each index from a fixed frequency, 500 Hz at index 0 up to 8000 Hz at index 6. Nothing in its signature lets a caller say which frequencies matter. GetFirst6Value has the same shape: a literal 6 and six assignments, one per frequency from 500 to 6000 Hz. The only selections on offer are the ones spelled out in those bodies.

That is a real gap, because averaging over part of the range is something this program does. DlgIndividualStats adds up values.F1000[centile], values.F3000[centile], values.F4000[centile] and values.F6000[centile] into a running total. Written that way, the choice of frequencies exists only as a series of additions, and whatever divides the total has to agree with it by hand. Dropping one frequency without touching the divisor gives a believable but wrong number.

The need therefore splits into two operations: picking one centile for a list of frequency codes, and taking the mean of that pick. I add the first as a second ToDouble overload taking the centile and an int array, and the second as GetAverage with the same two parameters. The divisor is the length of the picked array, so it cannot drift away from the selection. The codes are the eFREQUENCE constants that GetAllFrequency already lists, which means callers have no new vocabulary to learn.

The code suggests another route, which is one more fixed method in the manner of GetFirst6Value for each band somebody wants. I decide against it, since each new band would need its own method and its own literal size. A flags enum would express a set, but it would introduce a second numbering beside the existing codes and lose the order the caller asks for. A plain int array matches GetAllFrequency and keeps that order. I also avoid a params array, because ToDouble with only a centile already means all seven, and a call with no frequencies at all should not be easy to write by accident for the mean.

The one-argument ToDouble then becomes a call to the new overload with GetAllFrequency. That list runs F500 to F8000 in the same order as the seven assignments it replaces, so the result has the same length and the same positions. I prefer this to leaving two copies of the pick, because the all-frequencies case is simply one selection among others. It does tie the result to GetAllFrequency, which is a public static array that could in principle be altered at run time. The table-shaped ToDouble without arguments already reads that same array, so I accept the dependency.

The 500 to 6000 Hz range deserves a name that callers can pass in, since it is already treated as a unit by GetFirst6Value. I publish it as GetFirst6Frequency, following the naming of GetAllFrequency, and let GetFirst6Value walk it. That way the list a caller averages over and the list the method returns are the same one. The method still returns a new FactorObject array with six elements in the same order, and it still copies references, so the elements remain shared with this object. It performs no check on the entries, so a null entry is still copied as null.

As an example, take a new object where only F500 is set, to 12 at eCentile.F50, with every other frequency at zero. The present ToDouble for that centile gives 12 followed by six zeros, and the new path gives exactly the same array. Passing GetFirst6Frequency gives 12 followed by five zeros, and GetAverage over that list gives 12 divided by 6, which is 2. Today a caller who averages the whole seven-value array gets about 1.71, and nothing in the result says that 8000 Hz is included.

A second example shows the order and the divisor. Suppose 1000, 3000, 4000 and 6000 Hz hold 10, 20, 30 and 40 at some centile. Listing those four codes returns the values in that order, and the mean is 100 divided by 4, so 25. Listing F6000 before F1000 returns 40 and then 10, with a mean of 25 as well. A code listed twice is read twice and counted twice; I document that instead of removing duplicates, because silently shrinking the result would break the link between input and output positions.

A caller-supplied list opens up one failure that the fixed assignments do not have: a code that is not a frequency at all. It is an easy slip to pass 500 instead of eFREQUENCE.F500. Without a check, the lookup probably yields null and the second index fails with a NullReferenceException that does not mention the bad code. I test each code against GetAllFrequency and throw an ArgumentException that names it. A known frequency whose slot holds null still passes that test and fails on the centile index as before, so the existing overload keeps its behaviour there.

The empty list needs separate thought. For the pick, an empty array is a sensible answer to an empty question. For the mean, zero divided by zero in double arithmetic is NaN, which would travel quietly into a table or a chart. GetAverage therefore throws an ArgumentException when nothing is selected. Returning zero would be worse, since zero is a legitimate level.

Both exceptions and the Array.IndexOf lookup live in the System namespace, so the file needs that using directive next to System.Collections. I leave the table-shaped ToDouble alone, because nothing about the mean depends on it. The manual additions in the dialog can move to GetAverage later; they keep working as they are, and their divisor still has to be checked before anyone switches them.

Tests should pin the unchanged seven-value result, the six references from GetFirst6Value in order, and a selection listed out of order. They should also cover the mean of 2 from the first example, the mean of 25 from the second, and a repeated code counting twice. Finally, 500 passed as a code should raise ArgumentException from both new methods, while an empty list should give an empty array from ToDouble and an ArgumentException from GetAverage.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace ELDETO
@@ -19,6 +20,16 @@
                                               eFREQUENCE.F8000 };
 
       /// <summary>
+      /// The frequencies GetFirst6Value covers, in the order it returns them.
+      /// </summary>
+      public static int[] GetFirst6Frequency = { eFREQUENCE.F500 ,
+                                                 eFREQUENCE.F1000,
+                                                 eFREQUENCE.F2000,
+                                                 eFREQUENCE.F3000,
+                                                 eFREQUENCE.F4000,
+                                                 eFREQUENCE.F6000 };
+
+      /// <summary>
       /// Key codes 4 to 10 are the same numbers Jurisdiction.eFREQUENCE and
       /// FrequencyDefinition.eFREQUENCE use for these frequencies.
       /// </summary>
@@ -87,13 +98,11 @@
       /// </summary>
       public ICollection GetFirst6Value()
       {
-          FactorObject[] db = new FactorObject[6];
-          db[0] = this[eFREQUENCE.F500];
-          db[1] = this[eFREQUENCE.F1000];
-          db[2] = this[eFREQUENCE.F2000];
-          db[3] = this[eFREQUENCE.F3000];
-          db[4] = this[eFREQUENCE.F4000];
-          db[5] = this[eFREQUENCE.F6000];
+          FactorObject[] db = new FactorObject[GetFirst6Frequency.Length];
+          for (int i = 0; i < db.Length; i++)
+          {
+              db[i] = this[GetFirst6Frequency[i]];
+          }
           return db;
       }
 
@@ -116,15 +125,27 @@
       /// </summary>
       public double[] ToDouble( eCentile centile )
       {
-          double[] values = new double[7];
-
-          values[0] = this[eFREQUENCE.F500][centile];
-          values[1] = this[eFREQUENCE.F1000][centile];
-          values[2] = this[eFREQUENCE.F2000][centile];
-          values[3] = this[eFREQUENCE.F3000][centile];
-          values[4] = this[eFREQUENCE.F4000][centile];
-          values[5] = this[eFREQUENCE.F6000][centile];
-          values[6] = this[eFREQUENCE.F8000][centile];
+          return this.ToDouble(centile, GetAllFrequency);
+      }
+
+      /// <summary>
+      /// Picks one centile for the given eFREQUENCE codes only, in the order they are listed; a
+      /// code listed twice is returned twice. A code that is not in GetAllFrequency throws
+      /// ArgumentException.
+      /// </summary>
+      public double[] ToDouble( eCentile centile, int[] frequencies )
+      {
+          double[] values = new double[frequencies.Length];
+
+          for (int i = 0; i < frequencies.Length; i++)
+          {
+              if (Array.IndexOf(GetAllFrequency, frequencies[i]) < 0)
+              {
+                  throw new ArgumentException("Unknown frequency code: " + frequencies[i], "frequencies");
+              }
+
+              values[i] = this[frequencies[i]][centile];
+          }
 
           return values;
       }
@@ -145,6 +166,27 @@
           }
 
          return values;
+      }
+
+      /// <summary>
+      /// Mean of one centile over the given eFREQUENCE codes, each counted as often as it is
+      /// listed. An empty list has no mean and throws ArgumentException, as does an unknown code.
+      /// </summary>
+      public double GetAverage( eCentile centile, int[] frequencies )
+      {
+          double[] values = this.ToDouble(centile, frequencies);
+          if (values.Length == 0)
+          {
+              throw new ArgumentException("At least one frequency is needed.", "frequencies");
+          }
+
+          double sum = 0;
+          foreach (double value in values)
+          {
+              sum += value;
+          }
+
+          return sum / values.Length;
       }
 
         /// <summary>
